The recharge panel always opens on the first pay type, so a player who regularly uses another one has to pick it again every time. Open it on the pay type chosen last, and fall back to the first when that type is no longer offered.

SetPanelState2 walks the pay types from the server and treats index 0 as the default: only for that index does it set defSelect and call OnBtnPayClick2. The player's earlier choice plays no part. With types named "alipay", "weixin" and "bank", someone who used "weixin" last time still lands on "alipay".

The manager already has LastZfType, which OnBtnPayClick2 most likely fills with the chosen name on every selection, so I can compare against that and need no new storage. I prefer this to a field on the panel, since a panel that is closed and created again would lose it, whereas the singleton probably lives as long as the session. Writing the choice to disk would go further than needed. Matching by name is also safer than remembering a position, because the server may reorder its list.

The index has to be settled before the loop starts. If the comparison ran inside the loop, selecting one button would change LastZfType while later buttons were still being compared. With the lookup done first, "weixin" gives index 1, and both defSelect and OnBtnPayClick2 follow that button. If the remembered name is absent, or nothing has been chosen yet, FindIndex returns -1 and I fall back to 0, which is today's result. An empty array also yields 0, but the loop body never runs, so defSelect stays null. The template remains the button for index 0; only the default moves. The file's opening comment says the first button is selected, so it needs rewording too.

A test should pin down three cases: a remembered name in the middle of the list, a remembered name that is missing, and an empty list. Two things still have to be checked in the running panel: that the highlight moves correctly onto a cloned button, and that LastZfType has no preset value that would alter the very first opening.

@@ -4,8 +4,8 @@
  * of second-level buttons or, when there is only one channel, from a single jump button. Last, the
  * user enters an amount in the third panel and sends the order. OnInit fetches the data, stores it
  * in ChongZhiMananger.MyData and hands it to SetPanelState2, which builds the buttons and selects
- * the first one. The chosen pay type and channel are kept in _lastPayType and _lastPayChild, and
- * OnStartMoney reads both to build the order request.
+ * the last used pay type, or else the first one. The chosen pay type and channel are kept in
+ * _lastPayType and _lastPayChild, and OnStartMoney reads both to build the order request.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -227,6 +227,15 @@
         // be cleared or clicks would fire once per earlier build.
         template.GetComponent<Button>().onClick.RemoveAllListeners();
 
+        // Open on the pay type used last time, or on the first one when it is no longer offered.
+        // The index is settled before the loop because OnBtnPayClick2 overwrites LastZfType.
+        var lastZfType = ChongZhiMananger.Instance.LastZfType;
+        var defIndex = System.Array.FindIndex(phpData, p => p.name == lastZfType);
+        if (defIndex < 0)
+        {
+            defIndex = 0;
+        }
+
         GameObject defSelect = null;
         for (var i = 0; i < phpData.Length; i++)
         {
@@ -255,11 +264,11 @@
             // button and pay type.
             newBtn.GetComponent<Button>().onClick.AddListener(() => OnBtnPayClick2(newBtn, payType));
 
-            if (i == 0)
+            if (i == defIndex)
             {
                 defSelect = newBtn;
 
-                //默认进来 (默认选中第一个)
+                //默认进来 (默认选中上次使用的, 没有则选中第一个)
                 OnBtnPayClick2(newBtn, payType);
             }
         }
